The touchpad gesture buttons on the tutorial tile are disabled whenever the registry does not lead to the configuration tool. That happens when the install key is missing, when it has no InstalledDir value, or when that value is stored in quotes. It happens even if the tool sits at the default install path for the machine's bitness.

A missing InstalledDir also overwrites the remembered tool path with a placeholder. The default is then lost.

The buttons should stay usable whenever the tool exists at the registry location or at the default location. A click should launch whichever of the two was found.

Each time the root window becomes visible, the handler re-derives the path of the configuration tool. It opens the install key under HKLM. On a 64-bit OS it uses the Wow6432Node branch, otherwise the plain SOFTWARE branch. It reads InstalledDir with "NotFound" as the fallback value. Then it writes the result straight into `_aSUSTPConfigurePath`. Only when that value is not "NotFound" does it append the bitness-specific tool path and test the file. `tpGesIsExist` is set in that single spot, so the gesture buttons can only be enabled through the registry route.

The weakness is spelled out in the handler's own comment. When the key, the value or the file is missing, both gesture buttons are disabled, "even if the default path exists". The constructor goes to the trouble of choosing a bitness-specific default for `_aSUSTPConfigurePath`. But the only consumer of that field is the click launcher, and the handler gates the buttons solely on the registry. So the default never gets a chance to be used.

Worse, the field is mutated destructively. When the key exists but InstalledDir does not, `GetValue` returns "NotFound". That string is assigned to `_aSUSTPConfigurePath` before the comparison. From then on the field holds "NotFound" rather than the default. Because this runs on every show, whenever the key exists the field reflects whatever the last registry read produced, not the constructor's choice.

A concrete case on a 64-bit machine: the key exists but has no InstalledDir, and the tool is installed at the default location. Today the field becomes "NotFound", `tpGesIsExist` stays false, and both gesture buttons are disabled at `App.DisabledOpacity`. After the fix, the registry yields nothing usable. The field is reset to the default, `File.Exists` on the default is true, and both buttons are enabled.

A second case is an InstalledDir stored with surrounding quotes, which some installers write. Today concatenation produces a path that starts with a quote character. `File.Exists` returns false for it, so the buttons are disabled even though the tool is right there. After the fix the value is trimmed of whitespace and quotes and then joined with `Path.Combine`. The registry path resolves and the button launches it.

I want one clear rule: use the registry location when it points at an existing file, otherwise use the default path. The button state then follows whether the chosen file exists. I keep the constructor's choice in a separate field, `_defaultASUSTPConfigurePath`. It is set right after the bitness branch and before `InitializeComponent`, so it holds exactly the path the constructor picked. I copy it from `_aSUSTPConfigurePath` rather than repeating the literals, so the two can never drift apart.

The registry reading moves into a small helper, `GetRegistryASUSTPConfigurePath`. It returns the combined path, or null when the key is missing, the value is missing ("NotFound"), the trimmed value is empty, or anything throws. Returning null for an empty value matters. `Path.Combine` with an empty first argument would give a relative path that `File.Exists` resolves against the current directory, which could match by accident. The helper does not check the disk; the handler does that, so there is a single place where existence decides the outcome.

Inside the helper I keep the existing subkey strings and the Wow6432Node choice exactly as they are. The bitness branch for the x64 and x86 tool also stays. This fix is not about which registry view is read, and changing that would be a separate question about how the process is built.

I also move `Close` into a `finally`. The old code skipped `asData.Close()` whenever an exception was thrown after the key was opened. Swallowing exceptions stays as the file does it elsewhere: the catch simply returns null, which now leads to the default instead of a disabled button.

The handler's new logic is short. If the registry path is non-null and exists, it is stored and `tpGesIsExist` becomes true. Otherwise the field is reset to the default and `tpGesIsExist` becomes the result of `File.Exists` on it. Resetting on every show is deliberate. If the tool is uninstalled from its registry location between shows, the next show falls back cleanly instead of keeping a stale path. `File.Exists` does not throw, so this part needs no try block. The button-status block below is untouched: the two gesture buttons are still enabled or disabled together.

I considered letting the click launcher fall back to the default on its own. That would split the decision across two places, and the enabled state could then disagree with what a click does. Deciding once per show and letting `LaunchASUSTPConfigure` use the stored field keeps both in step. The launcher's existing behaviour stays: it re-checks the file at click time and closes the root window if the file is gone.

Some outcomes are unchanged. When the registry path exists, the result is the same as today. When neither file exists, the buttons are disabled as today; the only difference is that the field now holds the default rather than the registry path or "NotFound". No one observes that difference, because disabled buttons cannot be clicked.

The tutorial path and the dual/single layout logic are not touched. The file header and both doc comments that describe the old registry-only rule have to be corrected. The inline comments about exceptions leaving `tpGesIsExist` false also go away with the block they described.

A test should cover several cases. With no key and the tool at the default path, the buttons are enabled and the field equals the default. With the key present but no InstalledDir, the field is never "NotFound". A quoted InstalledDir and one with a trailing separator should both resolve to the expected file. When the registry file exists alongside the default, the registry file wins. When the registry dir is stale and no default exists, the buttons are disabled. Showing the window twice with the registry file removed in between should switch the field back to the default.

@@ -2,8 +2,9 @@
  * A tile with buttons that launch a tutorial program and a touchpad gesture configuration tool.
  * The constructor picks default install paths from the operating system's bitness. Each time the
  * root window becomes visible, the tutorial button and the choice of dual or single layout follow
- * whether the tutorial program exists. The configuration path is then rebuilt from a registry
- * install directory and checked on disk. A click runs the program if its file still exists and
+ * whether the tutorial program exists. The configuration path is then taken from a registry
+ * install directory when that file exists, and otherwise falls back to the default path; the
+ * gesture buttons follow whether the chosen file exists. A click runs the program if its file still exists and
  * otherwise closes the root window. Resolution changes rescale the sizes.
  */
 using System;
@@ -21,16 +22,23 @@
     public partial class Tutorial : UserControl
     {
         /// <summary>
-        /// Default paths. The constructor sets them again by bitness, and the visibility handler
-        /// may replace the configuration path with one built from the registry.
+        /// Default paths. The constructor sets them again by bitness. The visibility handler sets
+        /// the configuration path to the registry-based location when that file exists, and back
+        /// to the default configuration path otherwise.
         /// </summary>
         private string _tutorPath = "C:\\Program Files (x86)\\BRIVERIA\\BRIVERIA Tutor\\BRIVERIA Tutor.exe";
         private string _aSUSTPConfigurePath = "C:\\Program Files (x86)\\BRIVERIA\\BRIVERIA Smart Gesture\\AsTPCenter\\x64\\ASUSTPConfigure64.exe";
 
         /// <summary>
+        /// The bitness-specific configuration path chosen by the constructor, kept as the fallback
+        /// when the registry gives no usable location.
+        /// </summary>
+        private string _defaultASUSTPConfigurePath;
+
+        /// <summary>
         /// The paths are set before InitializeComponent. The 64-bit branch points into the Program
         /// Files (x86) folder and the x64 tool, and the 32-bit branch into Program Files and the
-        /// x86 tool.
+        /// x86 tool. The chosen configuration path is remembered as the default fallback.
         /// </summary>
         public Tutorial()
         {
@@ -45,6 +53,8 @@
                 _tutorPath = "C:\\Program Files\\BRIVERIA\\BRIVERIA Tutor\\BRIVERIA Tutor.exe";
                 _aSUSTPConfigurePath = "C:\\Program Files\\BRIVERIA\\BRIVERIA Smart Gesture\\AsTPCenter\\x86\\ASUSTPConfigure.exe";
             }
+
+            _defaultASUSTPConfigurePath = _aSUSTPConfigurePath;
 
             InitializeComponent();
             UpdateScale();
@@ -116,55 +126,19 @@
                 }
 
                 // update path
-                try
-                {
-                    // get registry path
-                    Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
-                    // On a 64-bit OS the key is read under Wow6432Node, the 32-bit registry view.
-                    // Any exception in this block is swallowed and leaves tpGesIsExist false.
-                    Microsoft.Win32.RegistryKey asData;
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        asData = rk.OpenSubKey("SOFTWARE\\Wow6432Node\\BRIVERIA\\BRIVERIA Smart Gesture", false);
-                    }
-                    else
-                    {
-                        asData = rk.OpenSubKey("SOFTWARE\\BRIVERIA\\BRIVERIA Smart Gesture", false);
-                    }
-
-                    // registry path
-                    if (asData != null)
-                    {
-                        // The "NotFound" default marks a missing InstalledDir value. When the
-                        // value is present, the bitness-specific tool path is appended to it.
-                        _aSUSTPConfigurePath = asData.GetValue("InstalledDir", "NotFound").ToString();
-                        if (_aSUSTPConfigurePath != "NotFound")
-                        {
-                            if (Environment.Is64BitOperatingSystem)
-                            {
-                                _aSUSTPConfigurePath =
-                                    _aSUSTPConfigurePath + "\\AsTPCenter\\x64\\ASUSTPConfigure64.exe";
-                            }
-                            else
-                            {
-                                _aSUSTPConfigurePath =
-                                   _aSUSTPConfigurePath + "\\AsTPCenter\\x86\\ASUSTPConfigure.exe";
-                            }
-
-                            // tpGesIsExist becomes true only when the key, the value and the file
-                            // all exist. Otherwise both gesture buttons are disabled, even if the
-                            // default path exists.
-                            if (File.Exists(_aSUSTPConfigurePath))
-                            {
-                                tpGesIsExist = true;
-                            }
-                        }
-
-                        asData.Close();
-                    }
-                }
-                catch (Exception)
-                {
+                // Prefer the registry install directory. When it gives nothing usable or its file
+                // is missing, fall back to the default path, so the buttons follow whichever
+                // file is actually there.
+                string registryPath = GetRegistryASUSTPConfigurePath();
+                if (registryPath != null && File.Exists(registryPath))
+                {
+                    _aSUSTPConfigurePath = registryPath;
+                    tpGesIsExist = true;
+                }
+                else
+                {
+                    _aSUSTPConfigurePath = _defaultASUSTPConfigurePath;
+                    tpGesIsExist = File.Exists(_aSUSTPConfigurePath);
                 }
 
                 // update button status
@@ -189,6 +163,69 @@
         }
 
         /// <summary>
+        /// Builds the configuration tool path from the InstalledDir value of the registry key.
+        /// Returns null when the key or the value is missing, the value is blank, or reading the
+        /// registry fails. The returned path is not checked on disk.
+        /// </summary>
+        private string GetRegistryASUSTPConfigurePath()
+        {
+            Microsoft.Win32.RegistryKey asData = null;
+            try
+            {
+                // get registry path
+                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
+                // On a 64-bit OS the key is read under Wow6432Node, the 32-bit registry view.
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    asData = rk.OpenSubKey("SOFTWARE\\Wow6432Node\\BRIVERIA\\BRIVERIA Smart Gesture", false);
+                }
+                else
+                {
+                    asData = rk.OpenSubKey("SOFTWARE\\BRIVERIA\\BRIVERIA Smart Gesture", false);
+                }
+
+                if (asData == null)
+                {
+                    return null;
+                }
+
+                // The "NotFound" default marks a missing InstalledDir value.
+                string installedDir = asData.GetValue("InstalledDir", "NotFound").ToString();
+                if (installedDir == "NotFound")
+                {
+                    return null;
+                }
+
+                // The folder may be stored quoted or padded with whitespace.
+                installedDir = installedDir.Trim().Trim('"');
+                if (installedDir.Length == 0)
+                {
+                    return null;
+                }
+
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    return Path.Combine(installedDir, "AsTPCenter\\x64\\ASUSTPConfigure64.exe");
+                }
+                else
+                {
+                    return Path.Combine(installedDir, "AsTPCenter\\x86\\ASUSTPConfigure.exe");
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (asData != null)
+                {
+                    asData.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// The file is checked again at click time; if it is gone, the root window is closed
         /// instead. Any exception while launching is swallowed.
         /// </summary>
